An activity prize record does not always load in a form its readers can trust. PrizeArray elements that appear before PrizeCount are silently lost, and a record with fewer PrizeArray elements than PrizeCount declares leaves null slots, or no array at all, so screens that walk the prizes up to PrizeCount hit a null. After loading, the order of the elements should not matter, PrizeArray should never be null, and PrizeCount should equal the number of prizes actually held, reading as 0 when there are none. Prizes beyond the declared count should still be dropped.

The record reader handles each child element the moment it meets it. When it sees PrizeArray for the first time, it allocates structInfo.PrizeArray with whatever length structInfo.PrizeCount holds right then, and it fills a slot only while nIndexFor2 is below PrizeCount. The array therefore depends on when the count is read, not on what the record as a whole says.

The first consequence is an ordering trap. If the PrizeArray elements come first, PrizeCount is still 0, the array is allocated with length zero, and every element fails the nIndexFor2 check. A later PrizeCount then sets the number but never revisits the array. The method's own summary states that PrizeCount has to come first, so this is known behaviour, but nothing signals it when a table breaks the rule.

The second consequence is a mismatch even when the order is right. The array gets the declared length, yet only as many slots are filled as there are elements. If the elements run short, the tail stays null. If there are no PrizeArray elements at all, the allocation never runs and the field itself stays null while PrizeCount keeps its declared value.

This matters because of how the data is used. Both the total charge and the total login screens loop from 0 to PrizeCount, take PrizeArray[i] and read item.Name straight away. They treat the count as a promise that the slot exists and is filled. A record that breaks the promise throws in the middle of drawing the screen, a long way from the data that caused it.

Take a record with PrizeCount 3 followed by two PrizeArray elements. Under the present lines the array has length 3, slots 0 and 1 hold items, slot 2 is null and PrizeCount stays 3, so the third pass of a caller's loop dereferences null. Under the new lines two elements are noted, the usable count is 2, the array has length 2 with both slots filled, and PrizeCount becomes 2. The same loop then runs twice and stops.

Now take two PrizeArray elements followed by PrizeCount 2. Today the first element allocates an array of length 0, both elements are dropped, and PrizeCount ends at 2, so a caller's very first index into the array is out of range. With the new lines the elements are only noted while the children are walked, and the array is built afterwards with PrizeCount already known to be 2. Both prizes land in slots 0 and 1, in the order they stand in the record.

The cure for both is to separate reading from building. While looping over the children I only collect the PrizeArray elements in an ArrayList, which the file already uses for its data. Once the loop is done, FillPrizeArray decides the length, allocates the array, fills each slot and sets PrizeCount to match. Because the call stands after the loop and outside the check on the number of children, every record that gets that far leaves with a real array.

I considered parsing each prize at once into a list of items and copying the list at the end. That looks simpler, but it changes something that works now: elements beyond the declared count are never parsed at present, so a malformed surplus prize does no harm. Keeping the raw elements and parsing only those that are used preserves this. With PrizeCount 2 and three elements, the third is dropped unread, as it is today.

Another option is to leave PrizeCount alone and put blank items into the empty slots. That avoids the null, but the screens would then draw a prize with no name and an item ID of 0, which is worse than showing one prize fewer. Guarding the loops in the callers would also work, but each screen would need the same guard, and the loader is the one place that knows how many prizes really arrived. Lowering the count there fixes every reader at once.

A record that has PrizeArray elements but no PrizeCount anywhere needs a decision. Today it gives a zero-length array, and I keep that result: the declared count remains an upper limit, and an absent one counts as 0. Taking every element in that case would be a guess about what the table means, and it would make prizes appear where none are shown now.

A negative count deserves care too. With PrizeArray elements present, the allocation throws today, and it still does, because GetUsablePrizeCount hands the negative value through unchanged. With no elements, the present code leaves a null array and the negative number in place. The new code returns 0 early, so the record ends with an empty array and a count of 0, which fits the rule that the two always agree. The cast back to sbyte is safe, since the usable count is either 0 or no larger than the declared value.

A repeated PrizeCount also becomes harmless. If a record says 2, gives two prizes and then says 5, the present code ends with an array of length 2 and a count of 5; a third prize after that would even index past the end of the array during loading. Now the last count read is the limit, and the number of elements caps it, so a record with two prizes ends at 2 and one with three ends at 3.

One effect is worth knowing about. Prizes that used to vanish because they came before the count are now parsed, so a malformed value in one of them can probably make the load throw where it once passed unnoticed. I think that is right, as such a value already meets the same parser when the count comes first. FillPrizeArray also passes on a non-zero code from the item reader, in keeping with the return-code style around it, although I expect that code is always 0 at present.

Tests should pin down the rule more than the steps: after a load, PrizeArray is not null, its length equals PrizeCount, and no slot is null. The cases worth having are count before and after the elements, too few elements, too many with a malformed surplus one, none at all, and a negative count with and without elements. A well-formed record should also be checked, to show that its prizes and their order come out as they do now. The comments that describe the old ordering rule and the old array length have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Loads the activity prize table from an XML buffer into a list and a map keyed by ID.
  * ReadDataFromXmlBuffer selects TActivityPrizeCfg elements, and ReadTActivityPrizeCfgDataFromXml
- * fills each one and allocates its PrizeArray. ReadActivityPrizeCfgItemDataFromXml then fills
- * every item in that array. The collections are cleared on each load, and the getters return them
+ * fills each one while noting its PrizeArray elements. Once the whole record has been read,
+ * FillPrizeArray allocates the array, has ReadActivityPrizeCfgItemDataFromXml fill every item in
+ * it, and brings PrizeCount into line with the number of items.
+ * The collections are cleared on each load, and the getters return them
  * directly.
  */
 using System;
@@ -34,7 +36,9 @@
         public int ID;		// 活动奖励ID
         public sbyte PrizeCount;		// 活动单项奖励个数
         /// <summary>
-        /// Its length equals the value PrizeCount held when the first PrizeArray element was read.
+        /// Never null once the record has been loaded. Its length equals PrizeCount and every slot
+        /// holds an item, so callers can walk it from 0 up to PrizeCount. PrizeCount is lowered on
+        /// load when the record has fewer PrizeArray elements than it declares.
         /// </summary>
         public ActivityPrizeCfgItem[] PrizeArray;
     }
@@ -89,14 +93,64 @@
         }
 
         /// <summary>
-        /// PrizeCount has to come before the PrizeArray elements. Example: PrizeCount 2 followed by
-        /// three PrizeArray elements fills slots 0 and 1 and drops the third. PrizeArray elements
-        /// with no earlier PrizeCount give a zero-length array and are all dropped. Parse failures
-        /// throw instead of producing a non-zero return.
+        /// Number of PrizeArray elements a record really uses: the declared count, or the number of
+        /// elements present when that is smaller. Without elements the result is always 0. With
+        /// elements a negative declared count is returned as it is, so that the allocation in
+        /// FillPrizeArray throws.
+        /// </summary>
+        int GetUsablePrizeCount(ArrayList prizeNodes, int nDeclaredCount)
+        {
+            if (prizeNodes.Count == 0)
+                return 0;
+
+            if (prizeNodes.Count < nDeclaredCount)
+                return prizeNodes.Count;
+
+            return nDeclaredCount;
+        }
+
+        /// <summary>
+        /// Builds PrizeArray from the noted elements of one record, in document order, and sets
+        /// PrizeCount to the number of items. Elements beyond the declared PrizeCount are dropped
+        /// without being parsed. Returns the first non-zero item code, and otherwise 0.
+        /// </summary>
+        int FillPrizeArray(ArrayList prizeNodes, ref TActivityPrizeCfg structInfo)
+        {
+            int nPrizeCount = GetUsablePrizeCount(prizeNodes, structInfo.PrizeCount);
+
+            structInfo.PrizeArray = new ActivityPrizeCfgItem[nPrizeCount];
+
+            for (int i = 0; i < nPrizeCount; i++)
+            {
+                SecurityElement node = prizeNodes[i] as SecurityElement;
+
+                structInfo.PrizeArray[i] = new ActivityPrizeCfgItem();
+
+                int nRetCode = ReadActivityPrizeCfgItemDataFromXml(node, ref structInfo.PrizeArray[i]);
+
+                if (nRetCode != 0)
+                    return nRetCode;
+            }
+
+            // Callers walk PrizeArray up to PrizeCount, so the two have to agree. The value is
+            // either 0 or no larger than the declared sbyte, which keeps the cast safe.
+            structInfo.PrizeCount = (sbyte)nPrizeCount;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// PrizeCount and the PrizeArray elements may come in any order. Example: PrizeCount 2 with
+        /// three PrizeArray elements fills slots 0 and 1 and drops the third, while PrizeCount 3
+        /// with two elements gives two slots and lowers PrizeCount to 2. A record without any
+        /// PrizeCount gets a zero-length array, and its PrizeArray elements are all dropped. Parse
+        /// failures throw instead of producing a non-zero return.
         /// </summary>
         int ReadTActivityPrizeCfgDataFromXml(SecurityElement dataNode, ref TActivityPrizeCfg structInfo)
         {
-            int nIndexFor2 = 0;
+            // PrizeArray elements in document order, turned into items after the loop, when the
+            // final PrizeCount is known.
+            ArrayList prizeNodes = new ArrayList();
 
             if (0 < dataNode.Children.Count)
             {
@@ -110,27 +164,19 @@
                             break;
                         case "PrizeCount":
                             // sbyte limits the count to 127; a larger value throws
-                            // OverflowException, and a negative one makes the array allocation
-                            // below throw.
+                            // OverflowException. A negative one makes the array allocation in
+                            // FillPrizeArray throw when the record has PrizeArray elements.
                             structInfo.PrizeCount = sbyte.Parse(node.Text.Trim()); 
                             break;
                         case "PrizeArray":
-                            if (structInfo.PrizeArray == null)
-                            {
-                                nIndexFor2 = 0;
-                                structInfo.PrizeArray = new ActivityPrizeCfgItem[structInfo.PrizeCount];
-                            }
-                            if (nIndexFor2 < structInfo.PrizeCount)
-                            {
-                                structInfo.PrizeArray[nIndexFor2] = new ActivityPrizeCfgItem();
-                                ReadActivityPrizeCfgItemDataFromXml(node, ref structInfo.PrizeArray[nIndexFor2++]);
-                            }
+                            // PrizeCount may still be unread here, so only note the element.
+                            prizeNodes.Add(node);
                             break;
                     }
                 }
             }
 
-            return 0;
+            return FillPrizeArray(prizeNodes, ref structInfo);
         }
 
         /// <summary>
